The create button in the character creation popup follows only the last toggle picked. With a creatable character selected and an empty input field it still looks usable, and pressing it silently does nothing. Before any toggle has fired, its state is unrelated to the selection. Picking a toggle that has no character behind it throws and leaves the previous texts and button state in place.

The button should be usable exactly when creation would be accepted, both on opening and while typing. A toggle without a character should show empty texts. Pressing Enter in the input field should create under the same conditions as the button.

The popup currently holds two separate opinions about when a character can be created. One sits in AutoLockCreateButtun, which sets the button's interactable flag from a single comparison with CharacterNames.MagicSwordman. The other sits in TryCreateCharacter, which looks at the input text and at the selected index against the list count. Neither knows what the other checks, and the player sees only the first one.

The most visible result is a dead button. Take a list of three names with MagicSwordman at index 0, and an input field that has just been cleared. Picking toggle 0 sets interactable to true, because the comparison holds. Pressing the button reaches TryCreateCharacter, string.IsNullOrEmpty is true for the text, the method returns false and CreateCharacter ends without doing anything. The player gets no hint that text is missing.

The gap also runs the other way. TryCreateCharacter never asks whether the character is one that may be created; it trusts the button to have been locked. That lock is only applied from OnToggleOn, so until a toggle event arrives the button has whatever state it started with. If the selected index points at another character at that moment, text is present and the button is enabled, the present code adds that character to the profile. Whether this happens in practice depends on how the toggle group raises its first event, which I would rather not rely on.

The third weakness is in OnToggleOn itself. It indexes PlayerCharacterNames directly with the toggle position. With three names and a fourth toggle, index 3 throws an out-of-range exception before the texts or the button are touched, so the popup keeps showing the previous character with the previous button state. CreateCharacter is already protected against that same index, which suggests a surplus toggle is considered possible.

All three come from the same cause: there is no single answer to the question of what can be created right now. I therefore want one rule, TryGetCreatableCharacter, which takes an index and hands back the character only if the index is inside the list, the character is MagicSwordman and the input text is non-empty. The button displays the result of that rule and CreateCharacter acts on it, so the two cannot drift apart again.

A smaller fix would be to add the text check to AutoLockCreateButtun and leave the rest. That would cure the dead button after a toggle, but not while typing, since nothing recalculates the lock when the text changes. It would also leave the conditions written in two places, which is what lets them differ. Showing a message on a failed press is another option, but it needs new wording and still leaves the button claiming to be usable when it is not.

The lock has to be recalculated at three moments. A toggle event is the first, as today. The second is a change of the input text, for which TMP_InputField offers onValueChanged. The third is opening the popup, after the input has been reset. I refresh explicitly there instead of counting on the reset to raise a change event, because the selection matters as well and an already empty field may not have to report anything. After Open the button is therefore locked until something is typed, which matches what creation already demands.

There is a subtlety about where the index comes from. In OnToggleOn I keep using the index passed with the event, because I do not know whether ToggleGroup.SelectedIndex has been updated by the time the callback runs. For typing, opening and creating there is no such argument, so those read the group's selected index through GetSelectedIndex. That helper returns -1 when there is no toggle group, and TryGetCharacter rejects negative indices, which also covers a group that probably reports a negative value when nothing is chosen.

With the rule in one place, Enter becomes cheap to support. Once text is typed, reaching for the mouse to press the button is an awkward last step, and onSubmit on the input field can simply call CreateCharacter. This is only safe because the rule is checked inside CreateCharacter: Enter bypasses the button completely, so a lock that exists only as an interactable flag would not stop a character other than MagicSwordman. On devices with a touch keyboard, confirming the keyboard probably counts as a submit too; that is worth checking on a device, though it follows the same conditions.

Running the same inputs through the new lines: index 0 with empty text gives false, so the button is locked; typing a single letter raises the change event, the rule gives true and the button unlocks; deleting the letter locks it again. With the letter present and index 1 selected, holding some other character, the rule gives false, the button is locked and Enter does nothing. Index 3 with three names no longer throws: both texts are emptied and the button is locked.

For the surplus toggle I considered leaving the old texts alone and only locking the button. That would show a name and description belonging to a toggle that is no longer selected, which is misleading. Emptying both is more honest, and a later pick of a real character fills them as before through SetNameText and SetDescText.

Some things stay deliberately as they are. The text check remains string.IsNullOrEmpty, so a single space is still accepted; tightening that would be a separate decision. The text is still not passed on, because AddAndSelectCharacter is given only the character. A null profile still makes creation end quietly without closing the popup. A missing input field now means creation is refused, where reading its text on a press would fail today, and a list that has not been loaded is treated as having no characters so that Open can refresh safely.

The comments need to follow. The header says that selecting a toggle decides whether the button is usable, and that creation needs only text and an index inside the list; both would be incomplete. The summary on PlayerCharacterNames names OnToggleOn and CreateCharacter as the places that index it with toggle positions, whereas afterwards only TryGetCharacter does. The remark in Open refers to TryCreateCharacter, which gives way to the shared rule, so it should speak of creation itself. The public fields keep their names and types, so references to them are unaffected.

A test should pin the agreement between button and creation. With MagicSwordman selected, it should see the button locked right after Open, unlocked after setting text and locked again after clearing it. With another character selected and text present, both the button state and a submitted field should refuse. A toggle past the end of the list should leave empty texts and a locked button without an exception, and one successful submit should add exactly one character and close the popup.

@@ -1,10 +1,12 @@
 /*
  * Character creation popup. Image slots are filled from the player-camp character list. Selecting
- * a toggle shows that character's name and description and decides whether the create button is
- * usable. Pressing create adds the chosen character to the selected profile and closes the popup.
+ * a toggle shows that character's name and description. The create button is usable only while
+ * creation would be accepted; it is refreshed on open, on selection and on typing. Pressing create,
+ * or Enter in the input field, adds the chosen character to the selected profile and closes the
+ * popup.
  * PlayerCharacterNames is loaded in AutoSetting and indexed by the toggle group's selected index,
- * so toggle order must match list order. Creation needs non-empty input text and a selected index
- * inside the list.
+ * so toggle order must match list order. Creation needs non-empty input text, a selected index
+ * inside the list and a character that can be created.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -26,8 +28,7 @@
         public TMP_InputField InputField;
 
         /// <summary>
-        /// Filled by AutoSetting; both OnToggleOn and CreateCharacter index it with toggle
-        /// positions.
+        /// Filled by AutoSetting; TryGetCharacter indexes it with toggle positions.
         /// </summary>
         public List<CharacterNames> PlayerCharacterNames;
 
@@ -70,32 +71,68 @@
             {
                 CreateButton.onClick.AddListener(CreateCharacter);
             }
+
+            if (InputField != null)
+            {
+                // Typing can lock or unlock the button; Enter acts like pressing it.
+                InputField.onValueChanged.AddListener(text => RefreshCreateButton(GetSelectedIndex()));
+                InputField.onSubmit.AddListener(text => CreateCharacter());
+            }
         }
 
         public override void Open()
         {
             base.Open();
 
-            // Clears the name input on every open, so TryCreateCharacter fails until new text is
+            // Clears the name input on every open, so creation stays locked until new text is
             // typed.
             ResetInputField();
+            RefreshCreateButton(GetSelectedIndex());
         }
 
         private void OnToggleOn(int index)
         {
-            // The toggle index maps one-to-one onto PlayerCharacterNames.
-            CharacterNames characterName = PlayerCharacterNames[index];
-            SetNameText(characterName);
-            SetDescText(characterName);
-            AutoLockCreateButtun(characterName);
-        }
-
-        private void AutoLockCreateButtun(CharacterNames characterName)
+            // The toggle index maps one-to-one onto PlayerCharacterNames; a toggle past the end of
+            // the list has no character to show.
+            CharacterNames characterName;
+            if (TryGetCharacter(index, out characterName))
+            {
+                SetNameText(characterName);
+                SetDescText(characterName);
+            }
+            else
+            {
+                ClearTexts();
+            }
+
+            // Uses the event's index, as SelectedIndex may not be updated yet at this point.
+            RefreshCreateButton(index);
+        }
+
+        private int GetSelectedIndex()
+        {
+            return ToggleGroup != null ? ToggleGroup.SelectedIndex : -1;
+        }
+
+        private void RefreshCreateButton(int index)
         {
             if (CreateButton != null)
             {
-                // Only MagicSwordman can be created; any other selection disables the button.
-                CreateButton.interactable = characterName == CharacterNames.MagicSwordman;
+                CharacterNames characterName;
+                CreateButton.interactable = TryGetCreatableCharacter(index, out characterName);
+            }
+        }
+
+        private void ClearTexts()
+        {
+            if (NameText != null)
+            {
+                NameText.SetText(string.Empty);
+            }
+
+            if (DescText != null)
+            {
+                DescText.SetText(string.Empty);
             }
         }
 
@@ -125,34 +162,44 @@
 
         private void CreateCharacter()
         {
-            if (TryCreateCharacter())
+            // Enter does not pass through the button, so the conditions are checked here as well.
+            CharacterNames characterName;
+            if (TryGetCreatableCharacter(GetSelectedIndex(), out characterName))
             {
                 VProfile profile = GameApp.GetSelectedProfile();
                 if (profile != null)
                 {
-                    // TryCreateCharacter has already checked the selected index against the list
-                    // count.
-                    CharacterNames characterName = PlayerCharacterNames[ToggleGroup.SelectedIndex];
                     profile.AddAndSelectCharacter(characterName);
                     CloseWithSuccess();
                 }
             }
         }
 
-        private bool TryCreateCharacter()
-        {
+        /// <summary>
+        /// The one rule for creation; the button shows its result and CreateCharacter acts on it.
+        /// </summary>
+        private bool TryGetCreatableCharacter(int index, out CharacterNames characterName)
+        {
+            // Only MagicSwordman can be created; any other selection is refused.
+            if (!TryGetCharacter(index, out characterName) || characterName != CharacterNames.MagicSwordman)
+            {
+                return false;
+            }
+
             // The input text is only checked for being non-empty; it is not passed on.
-            if (string.IsNullOrEmpty(InputField.text))
-            {
+            return InputField != null && !string.IsNullOrEmpty(InputField.text);
+        }
+
+        private bool TryGetCharacter(int index, out CharacterNames characterName)
+        {
+            // Rejects an index outside the list; for example, index 3 with 3 names fails.
+            if (PlayerCharacterNames == null || index < 0 || PlayerCharacterNames.Count <= index)
+            {
+                characterName = default(CharacterNames);
                 return false;
             }
 
-            // Rejects an index at or past the list end; for example, index 3 with 3 names fails.
-            if (PlayerCharacterNames.Count <= ToggleGroup.SelectedIndex)
-            {
-                return false;
-            }
-
+            characterName = PlayerCharacterNames[index];
             return true;
         }
     }
